When the knockback's landing spot has no suitable ground, the fallback search tests that same rejected spot a second time before trying anything nearer. The ground height check is also harder to read than its rule warrants. Simplify both, keeping every landing point as it is today.

DestinationCheck tests the raw destination first, then the closest nav mesh point, and only then walks from the destination toward the target's current position. The walk starts at i = 0, and the interpolation factor is 0.05f * i, so its first candidate is the destination itself. Reaching the loop means that point has already failed, so the first pass repeats a question whose answer is known. The comment counts it as one of 20 points, which hides the overlap.

Starting the loop at 1 removes the repeat. The alternative is to drop the explicit destination test and let the loop cover it, but then the closest nav mesh point would be tried before the raw destination, and some pushes would land elsewhere. Take a destination at x = 4 and a target at x = 0 on the same z. If both early tests fail, the loop now probes x = 4, 3.8, 3.6 and so on down to 0.2. Afterwards it begins at 3.8 and still ends at 0.2. In the worst case that is 21 ground probes instead of 22, and the comment has to say 19 points from 5 to 95 percent.

GetGroundPosition spreads one yes-or-no rule over two nested conditions, an unbraced return true and a trailing return false. A single returned expression says the same thing. The && short-circuits, so the height is read only when ground is found, just as now. I keep both strict comparisons rather than switching to an absolute difference, because rounding right at the 0.1 limit could then differ. With this component at y 2, ground at 2.05 passes and ground at 2.5 fails, before and after.

The one assumption is that probing the same point twice within a call gives the same answer, which is probably so for a ground query. A test should pin the order of candidates, a push that settles on the 5 percent point, and rejection both when no ground is found and when its height is out of range.

@@ -69,8 +69,8 @@
     //Make the original position as default
     Vector3 DestinationCheck()
     {
-        // Tries in order: the raw destination, the closest nav mesh point, then 20 points from the
-        // destination toward the target's current position in 5 percent steps from 0 to 95
+        // Tries in order: the raw destination, the closest nav mesh point, then 19 points from the
+        // destination toward the target's current position in 5 percent steps from 5 to 95
         // percent. The origin is the last fallback.
         Vector3 candidate = NavMeshUtility.GetClosestPosition(destination, -1);
         if (GetGroundPosition(destination))
@@ -81,7 +81,8 @@
         {
             return candidate;
         }
-        for (int i = 0; i < 20; i++)
+        // Step 0 would be the raw destination again, which has already failed here.
+        for (int i = 1; i < 20; i++)
         {
             candidate = Vector3.Lerp(destination, target.Position, 0.05f * i);
             if (GetGroundPosition(candidate))
@@ -97,12 +98,9 @@
         Vector3 groundedPosition;
         // Probes from 1 unit above the point and accepts ground within 0.1 of this component's own
         // height. Ground at y 2.05 passes when this component is at y 2.
-        if (NavMeshManager.GetGroundedPosition(position.AddY(1.0f), out groundedPosition))
-        {
-            if (groundedPosition.y > Position.y - 0.1f && groundedPosition.y < Position.y + 0.1f)
-            return true;
-        }
-        return false;
+        return NavMeshManager.GetGroundedPosition(position.AddY(1.0f), out groundedPosition)
+            && groundedPosition.y > Position.y - 0.1f
+            && groundedPosition.y < Position.y + 0.1f;
     }
     
     public override void Ping(ErrorLessStateBehaviour sender, PingParameter parameter, float animationDelay, int index)
